The "Aggiorna stato" action rebuilds a workspace's window list from scratch. Any app that happens to be closed at that moment silently disappears from the saved workspace. Refreshing the layout of the apps that are open therefore costs the user every entry for the apps that are not. Recapture should accept an opt-in option that keeps the previous entries that have no live counterpart, leaving their last-seen time as it was. The default behaviour must stay exactly as it is, including for existing callers of CaptureNew and Recapture.

Recapture clears both `ws.Monitors` and `ws.Windows` and then calls `PopulateFromCurrentState`. That method rebuilds the window list only from what `_enumerator.Enumerate(settings)` returns right now. The comment on Recapture states the intent plainly: entries from the previous capture must not survive. For a full refresh that is correct. For a user who only wants to update positions, it is destructive. A workspace that described ten apps describes only the ones that were running when the button was pressed. The user then has to reopen everything and recapture, or re-add the entries by hand.

The model already has what a gentler refresh needs. Every `WindowEntry` carries `LastSeenUtc`, which `PopulateFromCurrentState` sets to the capture time. An entry whose timestamp is older than the newest `LastSeenUtc` in the workspace is a natural way to mark a window that was not open at the last refresh. So the stale entries do not need to be dropped. They can be kept with their old `LastSeenUtc`, and consumers can tell them apart.

I want an optional third parameter on Recapture, `keepMissing`, defaulting to false. Existing calls with one or two arguments, such as `_capture.Recapture(ws, _settings)`, keep compiling and keep their current result. When the flag is set, I copy the old `ws.Windows` into a new list before clearing, let `PopulateFromCurrentState` run unchanged, and then merge the missing entries back in. I considered a separate method or a settings field. A parameter keeps the choice with the caller: the editor's button decides per click, and nothing new ends up in stored settings.

The interesting part is deciding which old entries count as "missing". Matching one window to one entry precisely is not possible here. Titles change, and the live windows carry no stable identity beyond exe path, class, AUMID and the per-exe `InstanceHint`. I treat entries as groups keyed by exe name plus AUMID, case-insensitive. This mirrors the `StringComparer.OrdinalIgnoreCase` that `instanceByExe` already uses. The AUMID is part of the key because several packaged apps can share one host exe, and their entries should not cover for each other.

Within a group, the rule is by count. If the new capture has `live` entries for a key, the first `live` previous entries of that group, in list order, are considered replaced. Any further ones are kept and appended at the end of `ws.Windows`. The old list was built in enumeration order with `InstanceHint` 0, 1, 2 and so on. The kept entries are therefore probably the higher hints, and they do not collide with the fresh 0 to `live-1`. An editor might reorder entries, and then the kept ones are simply the later ones in the list. That is still a reasonable and deterministic choice.

Two more filters apply to the survivors. First, an entry with `Restorable` false is skipped. `BuildLaunch` only produces such an entry when there was neither an AUMID nor an exe path. A window that is gone and cannot be relaunched has no use in the workspace. Second, the comment in `PopulateFromCurrentState` sets an invariant: each window's `MonitorStableId` must refer to one of the stored monitors. `ws.Monitors` is replaced by the current monitor list, so a kept entry whose monitor has been unplugged would break that invariant. Such entries are dropped. I compare ids with the static `Equals`, so the check does not depend on the id's concrete type.

Consider an example. The workspace holds two entries for `notepad.exe` with hints 0 and 1, plus one entry for a packaged app with an AUMID, all on the primary monitor. At refresh time only one notepad window is open. Today's Recapture produces a single entry: notepad, hint 0, `LastSeenUtc` now. With `keepMissing` true, the same fresh entry comes first. The notepad group has `live` equal to 1, so the old hint-0 entry is covered and the old hint-1 entry is appended unchanged. The packaged app's group has `live` equal to 0, so its old entry is appended too. Both appended entries keep their previous `LastSeenUtc`. That gives three entries.

A second example covers the monitor filter. A laptop was docked to two screens, and an old entry sits on the external one. After undocking, `ws.Monitors` holds only the internal panel. The old entry's `MonitorStableId` matches nothing in that list, so it is not kept, even with the flag set. Without the flag, it is gone as it is today.

The live counts are computed from `ws.Windows` before anything is appended. Only entries produced by this capture count as live. Appending while I iterate the separate `previous` list is safe, because I never enumerate `ws.Windows` during the additions. When the flag is false, `previous` is null. No copy is made, and the method behaves exactly as before: clear, populate, stamp `UpdatedUtc`. I update the comment inside Recapture, because the claim that no previous entry survives is now only true without the flag. I also document the parameter next to the existing summary.

I am deliberately not trying to refresh the placement of kept entries or to re-derive their monitor. Those entries describe where the window was when it was last seen, and that is exactly what restoring should use. I also leave `CaptureNew` alone. A brand-new workspace has no previous entries, so the option has no meaning there.

A test should pin down several things. Calling Recapture with the flag off still yields exactly the live windows. With the flag on, the number of entries is at least the live count, and every entry's `MonitorStableId` appears in `ws.Monitors`. Entries added to the workspace by hand, for example with a made-up exe name, survive a refresh with their original `LastSeenUtc`. A hand-added entry with `Restorable` false or an unknown monitor id is dropped. Repeating the refresh with the flag on must not duplicate kept entries. On the second pass, the kept entries are again counted per group against the same live count, so they come back once each.

@@ -33,13 +33,21 @@
     }
 
     /// <summary>Ricattura in-place lo stato corrente (pulsante "Aggiorna stato").</summary>
-    public void Recapture(Workspace ws, AppSettings? settings = null)
-    {
-        // Both lists are cleared before repopulating so entries from the previous capture do not
-        // survive; Id, Name and CreatedUtc are kept.
+    /// <param name="keepMissing">
+    /// Se true, le voci precedenti senza una finestra live corrispondente vengono conservate
+    /// (con il loro LastSeenUtc originale) invece di essere scartate.
+    /// </param>
+    public void Recapture(Workspace ws, AppSettings? settings = null, bool keepMissing = false)
+    {
+        // The previous entries are copied before clearing so they can be merged back when
+        // keepMissing is set.
+        var previous = keepMissing ? new List<WindowEntry>(ws.Windows) : null;
+        // Both lists are cleared before repopulating; without keepMissing no entry from the
+        // previous capture survives. Id, Name and CreatedUtc are kept.
         ws.Monitors.Clear();
         ws.Windows.Clear();
         PopulateFromCurrentState(ws, settings);
+        if (previous is not null) KeepMissingEntries(ws, previous);
         ws.UpdatedUtc = DateTimeOffset.UtcNow;
     }
 
@@ -100,6 +108,45 @@
         }
     }
 
+    /// <remarks>
+    /// Una voce precedente è "mancante" quando il suo gruppo (stesso EXE e AUMID) ha ora meno
+    /// finestre live di quante ne aveva: le eccedenti, in ordine, vengono riaggiunte in coda.
+    /// </remarks>
+    private static void KeepMissingEntries(Workspace ws, List<WindowEntry> previous)
+    {
+        // Live counts come only from the entries just captured, before anything is appended.
+        var liveByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in ws.Windows)
+        {
+            var key = GroupKey(e.MatchKey);
+            liveByKey.TryGetValue(key, out var count);
+            liveByKey[key] = count + 1;
+        }
+
+        var seenByKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var old in previous)
+        {
+            var key = GroupKey(old.MatchKey);
+            seenByKey.TryGetValue(key, out var seen);
+            seenByKey[key] = seen + 1;
+            liveByKey.TryGetValue(key, out var live);
+            // The first `live` previous entries of the group are covered by the new capture.
+            if (seen < live) continue;
+            // Without a launch target a missing entry can neither be matched nor relaunched.
+            if (!old.Restorable) continue;
+
+            // The stored MonitorStableId must still refer to one of the captured monitors.
+            var monitorPresent = false;
+            foreach (var m in ws.Monitors)
+            {
+                if (Equals(m.StableId, old.Placement.MonitorStableId)) { monitorPresent = true; break; }
+            }
+            if (!monitorPresent) continue;
+
+            ws.Windows.Add(old);
+        }
+    }
+
     /// <summary>AUMID preferito (app UWP/Store), NON l'EXE (Calcolatrice = stub che esce). Fallback EXE.</summary>
     private static (LaunchInfo Info, bool Restorable) BuildLaunch(LiveWindow w)
     {
@@ -117,6 +164,10 @@
         return (new LaunchInfo { Type = LaunchType.Exe }, false);
     }
 
+    /// <summary>Chiave di gruppo per il confronto tra voci: EXE più AUMID (case-insensitive nei dizionari).</summary>
+    private static string GroupKey(WindowMatchKey key) =>
+        key.ExeName + "|" + key.Aumid;
+
     /// <remarks>Prima il monitor che contiene il centro del rect, altrimenti il più vicino.</remarks>
     private static MonitorInfoModel? FindMonitorForRect(RectModel rect, IReadOnlyList<MonitorInfoModel> monitors)
     {
